Clearing the sweat does not fully clear it. When the remaining time runs out, or the sweat is cleared or re-initialised, only the no-sweat image is set. Any sweat animation that is still playing keeps running and probably draws over that image again. Worse, if the game is paused before the clear, the next resume replays the sweat clip that was saved at the pause. A cleared character can then start sweating again. Once the sweat is cleared, it should stay cleared until a new sweat is requested, whether or not a pause/resume happens in between.

There are three ways to reach the no-sweat state: `init`, the final else branch of `turnSweat` (a time outside both bands, or zero and below), and `clearSweat`. Each of them only calls `setImage(SWEAT_NONE)`. None of them touches the `Animation` component or the pause bookkeeping in `bAnime` and `sTime`.

That leaves two problems. The first one follows directly from the lines. `stop` sets `bAnime[i]` to true and saves `sTime[i]` for every clip that was playing, and `restart` replays every flagged clip from the saved time. If a clear happens between the two, the flags survive it.

Take an example. The pinch clip is playing, so `stop` records `bAnime[1] = true` and `sTime[1] = t`. Then `clearSweat` sets image 0. Then `restart` sets `game_kobito_sweat_pinch` back to time t and plays it. The character sweats again even though the sweat was cleared.

The second problem is softer. `turnSweat(0)` while the danger clip is running sets image 0 and leaves the clip running. The clip probably keys its frames through `setImageData`, so the next frame likely overwrites the no-sweat image. I cannot prove how `CommonFunction.turnAnime` configures looping. Either way, stopping the clip before setting the image is the correct order.

My fix is one private helper that all three clear paths call before `setImage(SWEAT_NONE)`. For every entry of `ANIME_NAME`, the helper stops the clip if `IsPlaying` reports it. It also resets `bAnime[i]` to false and `sTime[i]` to 0. Keeping this in one place avoids three copies of the same loop, and it keeps the bookkeeping next to `stop` and `restart`, which own those arrays. I call the component through `transform.GetComponent<Animation>()` on each use, the same way the rest of the class does, rather than introducing a different pattern.

I considered an alternative: make `restart` check whether the current image is the no-sweat one before replaying. But the class has no getter for the current image, and the clip may still be running anyway. I also considered changing `stop` to clear flags for clips that are not playing. That does not help, because the stale flag comes from a legitimate earlier `stop`. Clearing the state where the sweat is cleared is the only place that knows the saved pause is no longer wanted.

I deliberately leave `turnSweat`'s two animation branches and `turnTrableSweat` alone. They start a sweat, and the task only concerns clearing one. I also leave `stop` and `restart` as they are, so a plain pause/resume with no clear in between still resumes exactly as before. The `SWEAT_NONE` doc comment still says init, turnSweat and clearSweat reset to it, which remains true.

On edge cases: `init` may run before any clip has ever played. In that case `IsPlaying` is false for every name and only the arrays are reset, which is harmless. `bAnime` and `sTime` are sized from `ANIME_NAME` in `Awake`, so the helper indexes them safely as long as `Awake` has run, which the class already requires. Calling the clear twice is idempotent.

Take the pinch example again with the fix. `stop` records `bAnime[1] = true` and `sTime[1] = t`. `clearSweat` stops nothing, because the clip is already stopped, and then resets the flag and time. `restart` now finds no flags and does nothing, so the image stays at 0. For `turnSweat(0)` with the danger clip playing, the clip is stopped first and then image 0 is set.

A test should cover four cases. First, stop → clearSweat → restart plays nothing. Second, stop → turnSweat with time 0 → restart plays nothing. Third, a running clip is no longer playing after either clear. Fourth, stop → restart without a clear still resumes the clip at its saved time.

@@ -88,6 +88,8 @@
 	//	初期化処理
 	//--------------------------------------------------
 	void init() {
+		//汗アニメーションを破棄
+		discardSweatAnime();
 		//初期値を設定
 		setImage(SWEAT_NONE);
 	}
@@ -108,6 +110,8 @@
 		}
 		//汗無し
 		else {
+			//汗アニメーションを破棄
+			discardSweatAnime();
 			//初期値を設定
 			setImage(SWEAT_NONE);
 		}
@@ -150,6 +154,25 @@
 	}
 
 	//--------------------------------------------------
+	//	汗アニメーションを破棄
+	//--------------------------------------------------
+	/// <summary>
+	/// Stops every sweat clip still playing and forgets what stop saved, so restart cannot
+	/// bring back a sweat that has been cleared.
+	/// </summary>
+	private void discardSweatAnime() {
+		for(int i=0; i<ANIME_NAME.Length; i++) {
+			//再生中なら停止
+			if(transform.GetComponent<Animation>().IsPlaying(ANIME_NAME[i])) {
+				transform.GetComponent<Animation>().Stop(ANIME_NAME[i]);
+			}
+			//一時停止の情報を破棄
+			bAnime[i] = false;
+			sTime[i] = 0.0f;
+		}
+	}
+
+	//--------------------------------------------------
 	//	向きを設定
 	//--------------------------------------------------
 	void setDirect(int d) {
@@ -163,6 +186,8 @@
 	//	panic解除
 	//--------------------------------------------------
 	void clearSweat() {
+		//汗アニメーションを破棄
+		discardSweatAnime();
 		//初期値を設定
 		setImage(SWEAT_NONE);
 	}
